The chat manager keeps a per-channel message history, but its length is fixed: the 20th message in a channel pushes out the oldest, so every channel holds at most 19 messages. Nothing outside the class can change this. A chat window that wants a longer scrollback, or a low-memory build that wants little or no history, has no option. Make the number of messages kept per subscribed channel configurable at runtime. The current limit of 19 stays the default. A value of zero keeps no history. Lowering the limit should shrink existing histories immediately, not only when the next message arrives.

Today every incoming public message goes through `CM_PublicMessage`, which calls `ProcessHistory` before raising `OnMessage`. `ProcessHistory` ignores channels that are not in `Channels`. For subscribed channels it appends the message to that channel's `messages` list and then checks `Count > 19`. If the check passes it removes index 0. The comment above that check puts the limit plainly: a channel holds at most 19 messages. The 19 appears nowhere else, so a caller that wants a different scrollback has no way to get one.

There is also a small mismatch in the `Channel` constructor. It preallocates `messages` with a capacity of 100, even though the list can never grow past 20 entries for an instant. That number probably dates from an earlier idea of the history size. Once the limit is configurable, the capacity should follow the limit and not a second, unrelated constant.

I want one static setting on the manager, `HistoryLength`. It follows the existing style of static state (`Administrators`, `Channels`) and is backed by a private field initialised from a `DefaultHistoryLength` constant of 19. With that default, existing callers see exactly what they see now. The chat UI reads `ChatManager.Channels[channel].messages` and subscribes to `OnMessage`, and both keep working unchanged.

I considered taking the limit as a parameter to `Initialize`, or per channel through `SubscribeChannel`. `Initialize` runs once at login, and a repeated call only resets state, so a setting passed there would be awkward to change later. It would also need a new overload, and every current call site already passes only the peer type. A per-channel limit would change the `SubscribeChannel` signature or add overloads for little benefit, since the callers treat all channels alike. A single global property keeps the public surface small and can be changed at any time, for example from an options screen.

The setter needs to handle odd values. A negative history length means nothing useful, so I clamp it with `Mathf.Max( 0, value )`. `UnityEngine` is already imported, so this adds no dependency and throws nothing. Zero is a legitimate choice that means no history. `OnMessage` still fires for every message, so a UI that renders messages live keeps working; only the stored list stays empty. If the clamped value equals the current one, the setter returns early and touches nothing.

When the limit is lowered, I want the existing histories trimmed right away. Otherwise a channel that has 19 stored messages when the limit drops to 5 would keep showing 19 until enough new traffic pushes the old ones out. That would surprise anyone who reads `Channels[...].messages` directly, and the chat code does exactly that. The setter therefore walks `Channels.Values` and trims each channel's list. Raising the limit needs no work, because lists grow on demand.

Trimming lives in one private helper, `TrimHistory`, which both the setter and `ProcessHistory` use. It computes the excess as `Count - _historyLength` and, if that is positive, calls `RemoveRange( 0, excess )`. This drops the oldest messages in a single call. The old `RemoveAt( 0 )` could only ever remove one message. That was enough when each call added one message to a fixed limit, but it is not enough after the limit shrinks by more than one. Removing from the front keeps the newest messages, which is the order the current code already preserves.

`ProcessHistory` then becomes: skip unsubscribed channels as before, append, trim. With a limit of zero the message is appended and immediately trimmed away. That costs a list add and remove per message, but it keeps the logic uniform and avoids a separate branch. I keep the existing comment about unsubscribed channels, and I replace the comment about "the 20th message" with one that names `HistoryLength` and the zero case. I also update the header comment at the top of the class, which still calls the history short without saying it is configurable.

The `Channel` constructor's capacity becomes `Mathf.Min( _historyLength, 100 )`. For the default that reserves 19 slots instead of 100. The cap at 100 stops someone who sets a very large limit from making every new channel reserve a huge array up front. The list still grows past 100 if the limit allows it. With a limit of zero the capacity is zero, which `List<T>` accepts.

`Reset` clears `Channels` and `Administrators` when `Initialize` is called again. It should not reset `HistoryLength`, because the length is a client preference and not session state, and a re-login should not silently undo it. Reset already leaves it alone. I add a comment there so nobody later "fixes" that by clearing the setting too. The test setup clears `Channels` directly and never touches the history length, so it is unaffected. A test that changes `HistoryLength` should restore it, since it is static and would otherwise leak into later tests.

Some examples. With the present code, after subscribing to "lobby" and receiving 20 messages m1 to m20, the list holds m2 to m20, which is 19 entries. Under the new code with the default length of 19, the 20th append gives a count of 20, the excess is 1, and `RemoveRange( 0, 1 )` leaves the same m2 to m20. Setting `HistoryLength = 5` on that state gives an excess of 14 and leaves m16 to m20 immediately. A 21st message then makes the count 6 and the excess 1, leaving m17 to m21. Setting `HistoryLength = -3` stores 0 and empties every subscribed channel's list, while `OnMessage` handlers still receive each new message.

Tests should pin down several things: the default of 19 matches today's behaviour; lowering the limit trims existing channels to their newest messages; zero keeps lists empty while `OnMessage` still fires; negative values read back as 0; and raising the limit lets histories grow to the new size. Messages for unsubscribed channels must still skip history and reach listeners, and `Reset` must leave the configured length untouched.

@@ -2,7 +2,8 @@
  * Keeps one hidden listener that lasts across scenes and relays chat through the lobby. Static
  * methods send subscribe, unsubscribe and message RPCs to the lobby server, and RPC handlers on
  * the instance store the admin list and incoming messages. Each incoming message is added to its
- * channel's short history before OnMessage fires. A second Initialize call only clears state.
+ * channel's history before OnMessage fires; the number of messages kept per channel is set with
+ * HistoryLength. A second Initialize call only clears state.
  */
 using System.Collections.Generic;
 using Tanktastic;
@@ -27,6 +28,34 @@
 
 	public static readonly Dictionary<string, Channel> Channels = new Dictionary<string, Channel>();
 
+	/// <summary>
+	/// Number of messages kept per channel unless HistoryLength is changed.
+	/// </summary>
+	private const int DefaultHistoryLength = 19;
+
+	private static int _historyLength = DefaultHistoryLength;
+
+	/// <summary>
+	/// Maximum number of messages kept in each subscribed channel's history. Defaults to 19.
+	/// Zero keeps no history (OnMessage still fires); negative values are treated as zero.
+	/// Lowering the value trims every existing channel at once, dropping its oldest messages.
+	/// </summary>
+	public static int HistoryLength
+	{
+		get { return _historyLength; }
+		set
+		{
+			int length = Mathf.Max( 0, value );
+			if ( length == _historyLength )
+				return;
+
+			_historyLength = length;
+
+			foreach ( Channel channel in Channels.Values )
+				TrimHistory( channel.messages );
+		}
+	}
+
 	public class Channel
 	{
 		public readonly List<LobbyPeer> members;
@@ -35,7 +64,7 @@
 		public Channel( int count )
 		{
 			members = new List<LobbyPeer>( count );
-			messages = new List<Message>( 100 );
+			messages = new List<Message>( Mathf.Min( _historyLength, 100 ) );
 		}
 	}
 
@@ -102,6 +131,7 @@
 
 	private static void Reset()
 	{
+		// HistoryLength is a client preference, not session state, so it survives a reset.
 		Channels.Clear();
 		Administrators.Clear();
 	}
@@ -112,11 +142,18 @@
 		if ( !Channels.ContainsKey( message.channel ) )
 			return;
 
-		Channels[message.channel].messages.Add( message );
+		List<Message> messages = Channels[message.channel].messages;
+		messages.Add( message );
 
-		// When the 20th message is added, the oldest is dropped, so a channel holds at most 19
-		// messages.
-		if ( Channels[message.channel].messages.Count > 19 )
-			Channels[message.channel].messages.RemoveAt( 0 );
+		// The oldest messages are dropped so a channel never holds more than HistoryLength
+		// messages; with a length of zero nothing is kept.
+		TrimHistory( messages );
+	}
+
+	private static void TrimHistory( List<Message> messages )
+	{
+		int excess = messages.Count - _historyLength;
+		if ( excess > 0 )
+			messages.RemoveRange( 0, excess );
 	}
 }
